The recent transitions in the drop-down menu can list one file more than once. Windows treats "D:\Fx\Fade.effect" and "d:/fx/fade.effect" as the same file, but the menu gives each spelling its own row, and every repeat takes one of the five places from a different transition. The remembered history also grows with every selection, although only five entries are ever offered.

Each file should appear once, newest first, under the spelling chosen last, and nothing beyond the five entries should be kept. Order, labels and the effect of choosing an entry should otherwise stay as they are.

The recent list lives in RecentPaths, a stack with the newest path on top. Selections from the file browser and clicks on a recent menu entry both push straight onto it, and nothing at those points looks at what is already there. The only tidying happens when the menu is filled, where the loop runs over RecentPaths.Distinct().Take(5). So the quality of the list rests entirely on what Distinct considers equal.

Distinct without a comparer uses ordinary string equality, which is exact about letter case and about the slash character. Paths on Windows are not: the file system normally ignores case, and the forward slash is accepted as an alternative to the backslash. This is a WPF control, so Windows rules are the ones to follow. Two spellings of one file therefore pass as two files, and because Take(5) counts after Distinct, each extra spelling costs a place that another transition should have.

Take three selections in order: "D:\Fx\Fade.effect", "D:\Fx\Wipe.effect", "d:/fx/fade.effect". With the present loop the menu shows fade, Wipe, Fade, and the first and last rows lead to the same file. If the only difference were the slashes, both labels would read Fade, since the header is just the file name without its extension, and the user would have no way to tell why there are two. With the new behaviour the third selection replaces the first, and the menu shows fade, then Wipe.

The second weakness is that the stack never shrinks. The five passed to the Stack constructor is only an initial capacity, not a limit, so clicking the same recent entry twenty times leaves twenty more copies behind, all of which Distinct may have to walk through the next time the menu is filled. That is small in memory terms, but it is the same cause seen from another side: the history is never put in order when something is recorded.

The smallest remedy would be to hand Distinct a comparer. StringComparer.OrdinalIgnoreCase would settle the case difference but not the slashes, and the stack would still grow. I prefer to establish the rule when a path is recorded. A single RememberPath method drops any earlier entry for the same file, keeps at most four of the others, and puts the new path on top. The loop can then simply enumerate RecentPaths, because it already holds distinct files in the right order and never more than MaxRecentPaths of them.

I keep RecentPaths as a Stack<string> rather than turning it into a list. The class is partial, so another part could probably touch the field, and a stack still describes the order well. The price is a rebuild: enumeration runs from newest to oldest, so the surviving entries have to be reversed before they are pushed back, otherwise the order would flip on every selection. With at most four survivors the cost does not matter.

For the comparison I replace the alternative separator with the normal one and compare with OrdinalIgnoreCase, which is the right choice for file names because it does not depend on the user's culture. I decide against Path.GetFullPath. It would also resolve dots and relative paths, but it depends on the current directory for relative input and can throw on odd input, which is too much for a menu history. The unified form is used only for comparing; the path that is stored, placed in the Tag and assigned to TransitionPath remains exactly as selected.

Cutting the history at five must not change what the user is offered. Suppose A to F are chosen in turn. Today the stack holds six entries and the menu shows F, E, D, C, B; with the limit the stack holds exactly those five. Choosing B again gives B, F, E, D, C in both cases. A path that has fallen out can only come back by being selected anew, and then it goes to the top anyway, so nothing visible is lost by forgetting it.

All three places that record a path have to go through RememberPath: the click on a recent entry and the two branches of the file browser handler. If one of them kept pushing directly, duplicates would come back, now without Distinct to hide them. The order of statements in each place stays as it is, and so does the value assigned to TransitionPath. The comment on the field also has to change, since it says that duplicates are removed only when the menu is built and that every push is kept.

A test should pin down that spellings differing in case or in slashes give one row, that the spelling chosen last is the one whose Tag is used, and that equal file names in different folders still give two rows. It should also choose six different files and expect the newest five in order, then choose a middle entry again and expect it on top with the others in unchanged sequence. That last case guards the reversal, which is the easiest part to get wrong.

@@ -26,10 +26,14 @@
         public static readonly DependencyProperty TransitionPathProperty = DependencyProperty.Register("TransitionPath", typeof(string), typeof(TransitionPopupController), new UIPropertyMetadata(string.Empty, OnPathChanged));
         public const string BrowseOption = "Browse ...";
         /// <summary>
-        /// Newest path on top. Duplicates are removed only when the menu is built, so the stack
-        /// keeps every push.
-        /// </summary>
-        Stack<string> RecentPaths = new Stack<string>(5);
+        /// The most recent paths that are kept and shown in the menu.
+        /// </summary>
+        private const int MaxRecentPaths = 5;
+        /// <summary>
+        /// Newest path on top. Add paths through RememberPath, which keeps each file only once and
+        /// holds the stack to MaxRecentPaths entries.
+        /// </summary>
+        Stack<string> RecentPaths = new Stack<string>(MaxRecentPaths);
         #endregion  //  Fields
 
         #region Events
@@ -122,7 +126,7 @@
         private void PopulateDropdownMenu()
         {
             TransMenu.Items.Clear();
-            foreach (string path in RecentPaths.Distinct().Take(5))
+            foreach (string path in RecentPaths)
             {
                 AddMenuOption(path, Path.GetFileNameWithoutExtension(path));
             }
@@ -153,7 +157,7 @@
             else
             {
                 
-                RecentPaths.Push(item.Tag as string);
+                RememberPath(item.Tag as string);
                 this.TransitionPath = item.Tag as string;
             }
 
@@ -165,6 +169,43 @@
         private void OpenFileBrowser()
         {
             TransitionFileBrowser.Open(this, false, FileBrowserChanges);
+        }
+
+        /// <summary>
+        /// Puts the path on top of the recent paths. An earlier entry for the same file is replaced,
+        /// so the newest spelling is kept, and the oldest entry beyond the limit is dropped.
+        /// </summary>
+        private void RememberPath(string path)
+        {
+            // The stack enumerates from newest to oldest.
+            List<string> otherPaths = RecentPaths
+                .Where(recentPath => !IsSameFile(recentPath, path))
+                .Take(MaxRecentPaths - 1)
+                .ToList();
+
+            // Push the oldest first, so the order of the remaining entries is kept.
+            otherPaths.Reverse();
+
+            RecentPaths.Clear();
+            foreach (string otherPath in otherPaths)
+            {
+                RecentPaths.Push(otherPath);
+            }
+
+            RecentPaths.Push(path);
+        }
+
+        /// <summary>
+        /// Compares paths the way Windows does: letter case and the kind of slash do not matter.
+        /// </summary>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            return string.Equals(UnifySeparators(firstPath), UnifySeparators(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string UnifySeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
         private void AddMenuOption(string path, string header)
@@ -236,7 +277,7 @@
                     {
                         // Animated effects are enabled, proceed.
                         this.TransitionPath = selectedPath;
-                        RecentPaths.Push(this.TransitionPath);
+                        RememberPath(this.TransitionPath);
                     }
                     else
                     {
@@ -254,7 +295,7 @@
                         {
                             // For non-effect files, proceed as normal.
                             this.TransitionPath = selectedPath;
-                            RecentPaths.Push(this.TransitionPath);
+                            RememberPath(this.TransitionPath);
                         }
                     }
                 }
